Running a long list of page macros does more display work than it needs to. The whole list is repainted twice for every checked macro, plus once before the run starts. The progress bars and result images taken off the list are never released, so every run leaves more unused controls behind. Double-clicking a row without stored errors also builds a complete error dialog only to throw it away. Please make runs and error lookups cheaper, while users still see the same progress, results and errors, and macros still run in the same order.

The expensive part of this form is the loop behind the Start button. Everything there happens on the UI thread, and because paint messages are not handled while the loop runs, the code calls Refresh on the list itself. Those calls are needed for the user to see anything, but there are more of them than there are distinct things to see. Each one invalidates the complete list, including its embedded controls, and waits for it to be drawn.

For each checked row the loop embeds a progress bar and refreshes, runs the macro, swaps the bar for a result image and refreshes again. The next checked row then embeds its own bar and refreshes once more. Between the refresh that shows one result and the refresh that shows the next bar there is only the loop header, the checked test and the creation of a control. Nobody can perceive that intermediate picture. The same is true of the refresh right after the old images are cleared: if any row is checked, the first bar's refresh follows almost immediately.

So the refresh before each macro can do double duty. It shows the bar for the row about to run and also the result image of the row that has just finished, or the cleared column when it is the first. What remains is the last result, which has no successor to paint it, so one refresh after the loop is required. With three checked rows, the present code repaints 1 + 2 * 3 = 7 times; the new code repaints 3 times before macros and once at the end, so 4. With twenty checked rows it goes from 41 to 21.

The case with no checked row matters, because dropping the refresh after the clearing step could otherwise leave old images on screen. I make the final refresh unconditional for that reason: with zero checked rows there is exactly one repaint today and exactly one afterwards, and it still shows the cleared column. Unchecked rows between checked ones only add a quick test, so they do not delay a result noticeably.

I considered invalidating just the affected cell instead of the entire list. That would be cheaper per step, but the list is a custom ListViewEx that probably positions its embedded controls while painting. A row scrolled out of view might then never trigger the paint that places its control. Reducing the number of full repaints gives a clear gain without depending on how that control works internally, so I prefer it.

The second cost builds up over time. Each checked row creates a new ProgressBar, and RemoveEmbeddedControl takes it off the list when the macro returns, but nothing disposes it. The result images go the same way at the next Start: they are removed, the collection is cleared, and the controls are simply dropped. A control that has left its parent is no longer disposed along with the form, and its window can stay alive. Ten checked rows leave ten progress bars behind per run, and every following Start adds ten abandoned result images.

Disposing the bar right after its removal fixes the first half. I thought about one shared bar for the whole run, which would avoid creating windows altogether. But executeMacro receives the bar and probably changes its range and value, so a shared one would need every property reset between macros, and any property I forgot would leak into the next row. A fresh bar per macro keeps what the handler receives exactly as it is now, and creating one small control is minor next to a repaint. I do rely on the handler not touching the bar after it returns; the call is synchronous, so that is probably so, but it should be checked.

For the result images, disposal belongs inside the existing try, after the removal. The present code deliberately swallows a failed removal so the remaining images are still cleared. If removal throws, the list may still hold the control, and disposing it at that point could break later painting. With both calls in the same try, a failed removal skips the disposal and the loop moves on as before. It is also worth confirming that disposing a MacroResult does not free a picture shared with other instances.

The double-click handler wastes work of a different kind. It constructs the PageMakroError dialog first, including its localized captions, and only then looks the row id up in _arlPageMacroErrors. A macro that finished cleanly probably has no entry there, so the indexer throws, the catch swallows it and the finally disposes a dialog nobody saw. Going through a long list and double-clicking rows pays for a form and an exception each time.

Take a row with id 1 whose macro returned no errors. Today a double-click builds the dialog titled with that id and its path, throws on the missing key, and ends with nothing on screen. With the lookup first, TryGetValue returns false and the handler leaves before any form exists, again with nothing on screen. If row 2 has two stored errors, the dialog gets the same title and the same two rows with the same six cells in the same order. The rows now go in through one AddRange call, which is a modest saving for long error lists. An empty selection returns early instead of relying on the index to throw.

Callers are not affected. The main window creates the form and assigns PageHandler, and neither of those changes. The tests reach the form through a dialog hook, and the buttons, the list and the event handlers keep their names. The surrounding catch in the double-click handler stays, so an unexpected failure while reading an error is still ignored the way it is now.

A test should run three checked rows and confirm that the handler is called once per row in list order, and that each third cell ends up with a result image. A second Start should show only the new images, with the old ones disposed, and a Start with nothing checked should clear the column. A double-click on a clean row should open nothing, while one on a failed row should show every error in order.

@@ -43,7 +43,8 @@
         private int _intUniqueIdentifier;
         /// <summary>
         /// Result images embedded during the last run, kept so the next Start can remove them from
-        /// the list.
+        /// the list and dispose them. Once removed they are no longer children of the list, so
+        /// nothing else would free their windows.
         /// </summary>
         private List<Control> _arlMacroResultImage;
 
@@ -280,16 +281,21 @@
             try { intTimeout = (Int32)nudTimeout.Value; }
             catch (Exception) { }
 
-            // Delete the old Macro Image
+            // Delete the old Macro Image. The list is not repainted here: the next Refresh, either
+            // before the first macro or after the loop, shows the cleared column.
             foreach (Control cteMacroImage in _arlMacroResultImage)
             {
-                // A failed removal is ignored so the remaining images are still cleared.
-                try { lvePageMacro.RemoveEmbeddedControl(cteMacroImage); }
+                // A failed removal is ignored so the remaining images are still cleared. Such an
+                // image is not disposed either, because the list may still be using it.
+                try
+                {
+                    lvePageMacro.RemoveEmbeddedControl(cteMacroImage);
+                    cteMacroImage.Dispose();
+                }
                 catch (Exception) { }
             }
 
             _arlMacroResultImage.Clear();
-            lvePageMacro.Refresh();
 
             // Delete all old Errors
             _arlPageMacroErrors.Clear();
@@ -297,19 +303,26 @@
             // Go thru the list and execute the macros
             prbMarcoStatus = null;
             macResult = null;
-            // Macros run synchronously on the UI thread in list order. The Refresh calls repaint
-            // the list between steps, since no paint messages are handled while the loop runs.
+            // Macros run synchronously on the UI thread in list order. No paint messages are
+            // handled while the loop runs, so the list is repainted explicitly: once before each
+            // macro and once after the last one. A repaint covers the whole list, so keep it at
+            // one per macro.
             for(Int32 i=0; i < lvePageMacro.Items.Count; i++)
             {
                 if (lvePageMacro.Items[i].Checked)
                 {
                     prbMarcoStatus = new ProgressBar();
                     lvePageMacro.AddEmbeddedControl(prbMarcoStatus, 2, i);
+                    // Shows this progress bar together with the result image of the macro that
+                    // ran before it.
                     lvePageMacro.Refresh();
                     // The path comes from column 1. The progress bar is handed to the handler and
                     // removed as soon as the call returns.
                     arlPageMacorErrors = _pghPageHandler.executeMacro(lvePageMacro.Items[i].SubItems[1].Text, intTimeout, prbMarcoStatus);
                     lvePageMacro.RemoveEmbeddedControl(prbMarcoStatus);
+                    // Every macro gets a fresh progress bar, so free the window of this one now
+                    // instead of collecting one per macro.
+                    prbMarcoStatus.Dispose();
 
                     // Make Result Control
                     macResult = new MacroResult();
@@ -328,9 +341,13 @@
                     // Add Result 
                     _arlMacroResultImage.Add(macResult);
                     lvePageMacro.AddEmbeddedControl(macResult, 2, i);  
-                    lvePageMacro.Refresh();
+                    // Not repainted here: the Refresh for the next macro or the one after the
+                    // loop follows at once.
                 }
             }
+
+            // Show the last result image, or only the cleared column if no row was checked.
+            lvePageMacro.Refresh();
         }
 
         private void fepMacroFileExplorer_AddPageMacroFile(String strFilePath)
@@ -365,17 +382,28 @@
 
             try
             {
-                // Titles the dialog "id - path"; with no selected row the index throws and the
-                // catch below swallows it.
-                pmeError = new PageMakroError(lvePageMacro.SelectedItems[0].SubItems[0].Text + " - " + lvePageMacro.SelectedItems[0].SubItems[1].Text);
-                ListViewItem lviErrorItem;
-
-                // Load the Error List
-                foreach (CommunicationErrorArgument cmoError in _arlPageMacroErrors[Int32.Parse(lvePageMacro.SelectedItems[0].SubItems[0].Text)])
+                if (lvePageMacro.SelectedItems.Count == 0)
+                    return;
+
+                ListViewItem lviSelected = lvePageMacro.SelectedItems[0];
+                List<CommunicationErrorArgument> arlErrors;
+
+                // Look up the errors before building the dialog. A row without stored errors has
+                // nothing to show, so it should not cost a form and an exception.
+                if (!_arlPageMacroErrors.TryGetValue(Int32.Parse(lviSelected.SubItems[0].Text), out arlErrors))
+                    return;
+
+                // Titles the dialog "id - path".
+                pmeError = new PageMakroError(lviSelected.SubItems[0].Text + " - " + lviSelected.SubItems[1].Text);
+
+                // Load the Error List and hand it over in a single call
+                ListViewItem[] arrErrorItems = new ListViewItem[arlErrors.Count];
+                for (Int32 i = 0; i < arlErrors.Count; i++)
                 {
-                    lviErrorItem = new ListViewItem(new String[] { cmoError.Channel.ToString(), cmoError.Row.ToString(), cmoError.Column.ToString(), cmoError.MBusData, cmoError.ErrorNumber.ToString(), cmoError.ErrorDescription });
-                    pmeError.livPageMacroError.Items.Add(lviErrorItem);
+                    CommunicationErrorArgument cmoError = arlErrors[i];
+                    arrErrorItems[i] = new ListViewItem(new String[] { cmoError.Channel.ToString(), cmoError.Row.ToString(), cmoError.Column.ToString(), cmoError.MBusData, cmoError.ErrorNumber.ToString(), cmoError.ErrorDescription });
                 }
+                pmeError.livPageMacroError.Items.AddRange(arrErrorItems);
 
                 // Show Dialog
                 if (pmeError.livPageMacroError.Items.Count > 0)
